Image brushes cover the wrong area for some viewports and scales. A negative scale only mirrors in place at exactly -1: at -2 half of the image lands at negative coordinates, and at -0.5 it is shifted. A viewport that maps to a rectangle with negative width or height is treated as missing the image. When nothing is left to paint, because the viewport misses the image or a scale is zero, callers still get an image brush. Mirrored brushes should fill the same area as unmirrored ones, reversed viewports should clip normally, and brushes covering no area should be solid ColorValue.None, as for missing images.

I start with the scale step, because its own comment promises more than the arithmetic delivers. It says the extent is added as an offset so the mirrored image stays within the bounds. The offset is the plain width or height of the context bounds, whatever the size of the scale. That is the right number only when the scale is exactly -1, which is also the only value the comment uses as its example.

With a width of 200 and ScaleX of -2, the present matrix sends x=0 to 200 and x=200 to -200. Half of the image ends up left of zero. With ScaleX of -0.5, x=0 goes to 200 and x=200 goes to 100, so the image sits in the far half of the bounds, whereas a scale of 0.5 puts it between 0 and 100. Nothing throws; the picture is simply in the wrong place.

The rule I want is that the sign of a scale decides direction and its size decides extent. A mirrored brush then covers exactly the stretch its unmirrored twin covers. For that, the offset has to be the extent multiplied by the size of the scale. At -2 and width 200 the offset becomes 400, so x=0 maps to 400 and x=200 maps to 0. At -0.5 the offset is 100, and the image runs from 100 back to 0.

At -1 the product is the extent itself, so the existing example keeps its values, and a scale that is not negative still gets an offset of zero. The same rule also suits whatever is appended earlier. A point at x=100 in a width of 200 goes to 200 under a scale of 2; under -2 it goes to 0 today and to 200 with the new offset. The middle of the brush no longer jumps when only the sign changes.

One alternative is to keep the offset and limit the result to the bounds, taking the old comment literally. I reject it because a positive scale of 2 is not limited either: it maps x=200 to 400. Treating only the mirrored case that way would make the two directions disagree again. The comment should therefore describe the covered stretch rather than promise that the image stays inside the bounds.

I also consider bringing the position of the bounds into the offset. The present code uses only width and height, and its example starts at x=0, so the step probably works in coordinates local to the shape. Adding the left or top edge would shift mirrored brushes that are right today at -1. I leave that out and stay with the extent.

The second weakness is in clipping to the viewport. The mapped rectangle goes straight into RectangleF.Intersect, which compares left edges with right edges and assumes the right one is larger. For a 100×50 image and a mapped rectangle of (150,0,-100,50), the left edge is 150 and the right edge is 50. The intersection comes back empty, although the rectangle spans x from 50 to 150 and overlaps half of the image.

Turning such a rectangle into the area it spans before intersecting solves this. The example becomes (50,0,100,50), and the clip gives (50,0,50,50). Rectangles that already have positive sizes pass through with the same values, so (50,0,100,100) still gives (50,0,50,50). I do this beside the clipping and not in the mapping, since other code may rely on what the mapping returns. Whether a viewport is set up this way in practice still has to be checked, but RectangleF allows it.

This only settles which part of the image is used. A reversed viewport does not become a request to mirror the picture, because the bounds handed to the brush are just a rectangle. Mirroring remains the business of the scale step, and I do not want two places flipping the same image.

The third weakness is what happens when nothing remains. ApplyImage passes the clipped rectangle to SetBounds without looking at it, and then applies the tiling. A viewport wholly beside the image therefore yields an image brush with empty bounds. What the drawing side makes of such bounds is probably not well defined. CreateBrush already has an answer for having no image to show, a solid brush of ColorValue.None, and the same answer fits here.

So ApplyImage has to report whether any area is left, and CreateBrush has to act on that. The test must cover more than RectangleF.Empty: a viewport that merely touches the right edge of a 100×50 image gives (100,0,0,50), which has a position and a height but no width. Checking width and height separately catches both. This also explains why reversed rectangles must be handled at the same time, since they would otherwise be mistaken for a miss and lose their image entirely.

A zero scale belongs to the same case. The matrix then flattens one axis and cannot be inverted, so no area is covered. I check it after the image has been applied, so setup, decoding and tiling still run in their present order and an unreadable image still fails as it does now. That spends a decode on a brush that is thrown away, but a zero scale is rare and keeping errors unchanged is worth more. The check uses the float value, because that is what enters the matrix.

I deliberately do not treat empty context bounds as covering nothing. A horizontal line can have bounds without height and still be stroked with a brush, so turning that into a solid None brush could erase something visible. Only the image area and the scale decide the outcome. The comments that describe when the solid brush appears need to name these cases too, or they would suggest that a missing image is the only reason.

Tests should pin the matrix for scales of -1, -2 and -0.5 on both axes, with unequal width and height so that a swapped axis shows up. For clipping they should cover an upright overlap, a reversed rectangle on each axis, a clear miss and a touching edge. For CreateBrush they should confirm the solid None brush for a miss and for a zero on either axis, and an ordinary image brush for a reversed viewport that overlaps.

@@ -3,7 +3,8 @@
  * Viewport, Tiling and Setup are created with defaults on first read, so callers may leave them
  * unset. CreateBrush fetches the image bytes, then runs setup, decoding with bounds clipping, the
  * optional center transform and the scale transform in that fixed order, appending each transform
- * after the previous one. Clone copies the plain settings and clones of the parts that exist.
+ * after the previous one. When the image would cover no area, the result is a solid brush of
+ * ColorValue.None instead. Clone copies the plain settings and clones of the parts that exist.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -91,8 +92,9 @@
   }
 
   /// <summary>
-  /// A null byte array for the context's image key yields a solid brush of ColorValue.None instead
-  /// of an image brush.
+  /// Yields a solid brush of ColorValue.None instead of an image brush when there is nothing to
+  /// paint: the byte array for the context's image key is null, the viewport leaves no part of the
+  /// image, or the context scale is zero on an axis.
   /// </summary>
   public override RenderBrush CreateBrush(RenderContext context)
   {
@@ -101,7 +103,8 @@
       return new SolidRenderBrush(ColorValue.None);
     ImageRenderBrush brush = new ImageRenderBrush(data);
     this.Setup.Apply(brush, context, this.Source.GetOptions());
-    this.ApplyImage(brush, context, data);
+    if (!this.ApplyImage(brush, context, data) || ImageBrushDefinition.IsCollapsedByScale(context))
+      return new SolidRenderBrush(ColorValue.None);
     this.ApplyCenterTransform(brush, context);
     this.ApplyFlip(brush, context);
     return brush;
@@ -135,26 +138,56 @@
 
   /// <summary>
   /// Maps the full image rectangle through the viewport and keeps only the part that overlaps the
-  /// image. Example: a 100×50 image with a mapped rectangle (50,0,100,100) gives (50,0,50,50); no
-  /// overlap gives an empty rectangle.
+  /// image. A mapped rectangle with a negative width or height counts as the area it spans.
+  /// Example: a 100×50 image with a mapped rectangle (50,0,100,100) gives (50,0,50,50), and so does
+  /// (150,100,-100,-100). No overlap gives an empty rectangle; a rectangle that only touches an
+  /// edge of the image gives one without width or height.
   /// </summary>
   internal RectangleF ClipToViewport(float width, float height)
   {
     RectangleF area = new RectangleF(0.0f, 0.0f, width, height);
-    RectangleF mapped = this.Viewport.Map(area);
+    RectangleF mapped = ImageBrushDefinition.GetSpannedArea(this.Viewport.Map(area));
     mapped = RectangleF.Intersect(mapped, area);
     return mapped;
   }
 
   /// <summary>
-  /// Bounds use the Width and Height of the resampled image, not of the decoded one.
-  /// </summary>
-  private void ApplyImage(ImageRenderBrush brush, RenderContext context, byte[] data)
+  /// Describes the same area with a width and height that are not negative, as
+  /// RectangleF.Intersect needs them. Example: (150,0,-100,50) gives (50,0,100,50).
+  /// </summary>
+  private static RectangleF GetSpannedArea(RectangleF rectangle)
+  {
+    float x = rectangle.X;
+    float y = rectangle.Y;
+    float width = rectangle.Width;
+    float height = rectangle.Height;
+    if (width < 0.0f)
+    {
+      x += width;
+      width = -width;
+    }
+    if (height < 0.0f)
+    {
+      y += height;
+      height = -height;
+    }
+    return new RectangleF(x, y, width, height);
+  }
+
+  /// <summary>
+  /// Bounds use the Width and Height of the resampled image, not of the decoded one. Returns false
+  /// when the viewport leaves no part of the image; bounds and tiling are then not applied.
+  /// </summary>
+  private bool ApplyImage(ImageRenderBrush brush, RenderContext context, byte[] data)
   {
     RasterImage image = ImageDecoder.Decode(data);
     image = this.Resample(image);
-    brush.SetBounds(this.ClipToViewport((float) image.Width, (float) image.Height));
+    RectangleF bounds = this.ClipToViewport((float) image.Width, (float) image.Height);
+    if (bounds.Width <= 0.0f || bounds.Height <= 0.0f)
+      return false;
+    brush.SetBounds(bounds);
     this.Tiling.Apply(brush, context, image);
+    return true;
   }
 
   /// <summary>
@@ -183,19 +216,43 @@
   }
 
   /// <summary>
-  /// Always appends the context scale. A negative scale on an axis adds that axis's extent as an
-  /// offset, so the mirrored image stays within the bounds. Example: ScaleX -1 with width 200 maps
-  /// x=0 to 200 and x=200 to 0.
+  /// Always appends the context scale. A negative scale on an axis mirrors the image within the
+  /// stretch that the same scale without its sign covers. Example: with width 200, ScaleX -1 maps
+  /// x=0 to 200 and x=200 to 0, and ScaleX -2 maps x=0 to 400 and x=200 to 0.
   /// </summary>
   private void ApplyFlip(ImageRenderBrush brush, RenderContext context)
   {
-    float offsetX = context.ScaleX < 0.0 ? context.Bounds.Width : 0.0f;
-    float offsetY = context.ScaleY < 0.0 ? context.Bounds.Height : 0.0f;
-    TransformMatrix matrix = new TransformMatrix((float) context.ScaleX, 0.0f, 0.0f, (float) context.ScaleY, offsetX, offsetY);
+    float scaleX = (float) context.ScaleX;
+    float scaleY = (float) context.ScaleY;
+    float offsetX = ImageBrushDefinition.GetMirrorOffset(scaleX, context.Bounds.Width);
+    float offsetY = ImageBrushDefinition.GetMirrorOffset(scaleY, context.Bounds.Height);
+    TransformMatrix matrix = new TransformMatrix(scaleX, 0.0f, 0.0f, scaleY, offsetX, offsetY);
     brush.Transform.Multiply(matrix, MatrixOrder.Append);
   }
 
   /// <summary>
+  /// The offset that moves a mirrored axis back to where the unmirrored one lies. It is the scaled
+  /// extent, not the plain one: scale -0.5 with extent 200 gives 100. Other scales need none.
+  /// </summary>
+  private static float GetMirrorOffset(float scale, float extent)
+  {
+    if (scale < 0.0f)
+      return -scale * extent;
+    return 0.0f;
+  }
+
+  /// <summary>
+  /// A zero scale on either axis flattens the image, so it covers no area. The check uses the
+  /// float values, as these are what the scale matrix receives.
+  /// </summary>
+  private static bool IsCollapsedByScale(RenderContext context)
+  {
+    float scaleX = (float) context.ScaleX;
+    float scaleY = (float) context.ScaleY;
+    return scaleX == 0.0f || scaleY == 0.0f;
+  }
+
+  /// <summary>
   /// The viewport is created eagerly, so Clone finds it set unless a caller has assigned null.
   /// </summary>
   public ImageBrushDefinition()
